When the wizard's final apply ends with warnings, the user has nowhere to go. Examples: the service would not start, the SQL Server was unreachable for the grants, or a folder right failed. Back is disabled, and Next only hands over to Settings. Retrying the grants, folder rights and service start means fixing things by hand or running the whole wizard again. The last page should offer to run that work again once the cause is fixed. The saved configuration must stay untouched, and the progress list must show only the new run.

Today the last step's Next runs ApplyAsync. That copies the editors into the working options, decides whether a test restore can be promised, saves the configuration and reports "Finish_Saved". Then it runs the remaining work through Step: securing the data folder, the SQL grants for the service account, staging rights, rights on local target folders, and starting or restarting the service. Each result is and-ed into ok and never returns early. At the end IsCompleted becomes true and the closing line is either "Finish_Done" or "Finish_DoneWithWarnings". The comment on ApplyAsync already promises that every step is safe to do again. Nothing in the wizard uses that promise, though. CanGoBack is false once IsCompleted is set, and NextAsync with IsCompleted only raises Completed.

Take a run where the SQL engine is briefly unreachable, so GrantServiceAccountAsync throws and the service start fails as well. ok ends false and the page reads "Finish_DoneWithWarnings". Back is disabled, and pressing Next leaves the wizard. The failed grants stay undone until someone does them by hand. After the change, the same run also sets a warnings flag. A retry action becomes available on the last page, and it runs the part after the save again.

The retry must not run the whole of ApplyAsync again. The first half writes into _options through Connection.Apply, Targets.Apply and Jobs.Apply, and then saves. I cannot tell from here whether Jobs.Apply is idempotent, since it probably rebuilds or appends the job list. Re-saving would also make a retry quietly change stored settings, when all it should do is repeat the setup work. So the cut falls exactly where the code's own comment draws the line: everything after the save is the retryable part.

I split ApplyAsync at that line into a second method that takes the resolved secrets and the chosen test-restore flag. The block keeps its present indentation because the new method wraps it in its own try and finally that manage IsBusy. The split therefore moves no existing line. ApplyAsync calls the new method at the end of its own try. If the save throws, the setup never runs and the exception leaves ApplyAsync just as before. The nested IsBusy is harmless: the inner method sets it true while it is already true, and both finally blocks set it false.

The local ok moves into the new method, because ApplyAsync no longer needs it. After the save, ApplyAsync still reports "Finish_Saved" and, when the test restore was chosen but not allowed, "Finish_RestoreTestOff", in the same order as now. A retry has to grant for the same jobs the save stored. So I keep what the save decided in two fields: whether the test restore was chosen, which feeds the restoreTestView and CONTROL SERVER choice in the grant, and whether it was left off. I do not recompute Jobs.RestoreTestChosen or call RestoreTestAllowedAsync again. Either could give an answer different from what is saved, which is exactly the mismatch the separate restoreTestAllowed variable exists to report.

The retry clears Finish.Progress so the list shows a single run. It re-reports the saved line, which is still true, and the test-restore-off line when it applied. Then it runs the setup with a fresh _state.Resolver(). The Finish checkboxes are read live, as the setup already reads them. A user who ticks the sysadmin grant before retrying therefore gets that grant. The saved test-restore decision does not change.

Availability depends on three things: the apply has completed, it ended with warnings, and nothing is busy. The warnings flag is an observable property that notifies the retry command. The flag is set inside the try while IsBusy is still true, so the command's first re-evaluation sees busy and answers no. That is why the finally block notifies the command again once IsBusy is back to false. Otherwise the button would stay disabled after a failed run. The command also checks its own condition at entry, so a stale enabled state cannot start a second run.

NextAsync needs no change. It returns early while IsBusy is true, so Next cannot hand over in the middle of a retry. After a retry it still raises Completed as before. IsCompleted is simply set true again, and NextText is raised again, which does no harm.

Now the outcomes. A clean first run gives ok true, warnings false and no retry, the same as today. A failed first run gives warnings true and retry enabled. A retry where everything passes ends with "Finish_Done", warnings false and retry disabled again. A retry where the service still will not start ends with "Finish_DoneWithWarnings" and leaves retry available. The comment on ApplyAsync is widened to say that its safe-to-repeat steps are what the retry relies on. The new method gets its own summary.

Callers keep working. The constructor, GoTo, Steps, Completed and the editor properties are untouched. The application still builds the wizard and subscribes to Completed, and the screenshot code still walks the steps. The view will need a button bound to the new command on the finish page. That belongs to the XAML and is probably a one-line binding, but it still has to be checked there.

A test should pin several things. CanRetry is false before completion, false after a clean apply, and true after an apply where one Step failed. A retry does not call SaveBackup again. It clears the progress list and reports the saved line first. It passes the originally chosen test-restore flag to GrantServiceAccountAsync even when Jobs.RestoreTestChosen has since changed. After a successful retry the retry command is no longer executable.

I also considered letting Back work again when there are warnings. That would send the user through editors whose choices are already saved, and it would run the whole apply again, which is exactly what the IsCompleted comment warns against. The retry keeps Back closed and repeats only the work the comment calls safe to repeat.

@@ -98,10 +98,48 @@
     [NotifyCanExecuteChangedFor(nameof(BackCommand))]
     private bool isCompleted;
 
+    /// <summary>
+    /// Set when the apply ended with warnings. The steps after the save can then be run again
+    /// from the last page once the cause has been put right, without going through the wizard.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+    private bool hasWarnings;
+
+    // What the save decided about the test restore, kept so that a retry grants for the same jobs
+    // and reports the same outcome as the run that saved them.
+    private bool _restoreTestChosen;
+    private bool _restoreTestLeftOff;
+
     [RelayCommand(CanExecute = nameof(CanGoBack))]
     private void Back() => MoveTo(Index - 1);
 
     private bool CanGoBack() => Index > 0 && !IsBusy && !IsCompleted;
+
+    /// <summary>
+    /// Runs the grants, folder rights and service start again after they ended with warnings.
+    /// The configuration is already saved and stays as it is; only the work after the save repeats.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetry))]
+    private async Task RetryAsync()
+    {
+        if (!CanRetry())
+        {
+            return;
+        }
+
+        // The list starts over so it shows one run, and the save it rests on is still in place.
+        Finish.Progress.Clear();
+        Finish.Report(true, Ui.Get("Finish_Saved"));
+        if (_restoreTestLeftOff)
+        {
+            Finish.Report(false, Ui.Get("Finish_RestoreTestOff"));
+        }
+
+        await RunSetupAsync(_state.Resolver(), _restoreTestChosen);
+    }
+
+    private bool CanRetry() => IsCompleted && HasWarnings && !IsBusy;
 
     [RelayCommand]
     private async Task NextAsync()
@@ -186,13 +224,13 @@
     /// <summary>
     /// Everything the user was asked about happens here, in order, and each step says what
     /// it did in the user's words. A step that fails stops nothing after it, because the
-    /// configuration is already saved and every step is safe to do again.
+    /// configuration is already saved and every step is safe to do again, which is also what
+    /// lets a retry run them once more.
     /// </summary>
     private async Task ApplyAsync()
     {
         IsBusy = true;
         Finish.Progress.Clear();
-        var ok = true;
 
         try
         {
@@ -221,11 +259,32 @@
             // in place.
             _state.SaveBackup(_options);
             Finish.Report(true, Ui.Get("Finish_Saved"));
-            if (restoreTest && !restoreTestAllowed)
+            _restoreTestChosen = restoreTest;
+            _restoreTestLeftOff = restoreTest && !restoreTestAllowed;
+            if (_restoreTestLeftOff)
             {
                 Finish.Report(false, Ui.Get("Finish_RestoreTestOff"));
             }
 
+            await RunSetupAsync(secrets, restoreTest);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// The work after the save: data folder, grants, staging and target rights, and the service.
+    /// Runs from the apply and again from a retry, and never touches the saved configuration.
+    /// </summary>
+    private async Task RunSetupAsync(Func<string, Secret> secrets, bool restoreTest)
+    {
+        IsBusy = true;
+        var ok = true;
+
+        try
+        {
             // Each step ands into ok but never returns early, so one failure turns the result into
             // warnings and the rest still run.
             ok &= await Step("Finish_FolderSecured", () =>
@@ -338,6 +397,7 @@
 
             // Set before the last report so Back is disabled as soon as the outcome is shown.
             IsCompleted = true;
+            HasWarnings = !ok;
             Finish.Report(ok, Ui.Get(ok ? "Finish_Done" : "Finish_DoneWithWarnings"));
             // The button wears its own name now, and nothing has told its binding so far.
             OnPropertyChanged(nameof(NextText));
@@ -345,6 +405,8 @@
         finally
         {
             IsBusy = false;
+            // Busy is part of whether a retry may run, and nothing else tells the command it ended.
+            RetryCommand.NotifyCanExecuteChanged();
         }
     }
 
